The create-stream page lets me pick only TCP or UDP, so forwarding a service that needs both (DNS, game servers, some VPNs) means filling in the same form twice with identical ports. I'd like a "TCP + UDP" choice that creates both streams from one submit. The success message should say both were created. If the second creation fails after the first succeeded, the error should make clear that one stream already exists, so I don't assume nothing was saved. Plain TCP and UDP should behave exactly as they do now.

Today `protocolOptions` holds two entries, "tcp" and "udp", and whatever the user picks lands in `model.Protocol`. `HandleSubmit` validates the two ports and the forwarding host, builds a single `CreateStreamDto` with that protocol string, calls `StreamService.CreateAsync` once, shows "Stream on port {IncomingPort} created successfully" and navigates to /streams. So one submit always means one stream. Someone who needs the same port forwarded over both transports has to go through the whole form twice.

The cleanest place to offer the combined case is the option list itself. The page's dropdown is probably bound to `protocolOptions` and `model.Protocol`, so a third entry becomes selectable without touching the markup. Its value, which I'll keep in a private constant `BothProtocols` = "both", must never reach the service. The server presumably understands only real protocol names, and I don't want to change what it receives. So "both" is purely a form-level choice that `HandleSubmit` expands into two ordinary creates, "tcp" then "udp". Each gets the same incoming port, host and forwarding port the validation already checked. The validation itself doesn't change, since it doesn't look at the protocol.

I considered sending "both" through as the protocol and letting the backend fan out. That would change the protocol the service accepts and rest on server behaviour I can't vouch for. Two calls with the existing DTO shape keeps the contract intact. A loop over a small array (`new[] { model.Protocol }` for the single case) keeps one code path for both cases instead of duplicating the create call.

The awkward part is a failure partway through. If the TCP call succeeds and the UDP call throws, the catch block today would just say "Failed to create stream: …". The user might think nothing was created and try again, which probably collides on the TCP stream that already exists. So I keep a `created` list of the protocols that went through in this submit. It is declared before the `try` so the `catch` can read it. When it's empty the message stays exactly as today. When it isn't, the message appends which stream already exists. In the both case at most one protocol can precede the failing one, so the singular wording "stream was already created" is right. On failure I still skip the notification and navigation, as now, and the user stays on the page with the error.

The success notification keeps its current text whenever a single protocol is created. For the combined case it joins the created labels: "TCP and UDP streams on port X created successfully". The labels come from `protocol.ToUpperInvariant()`, which gives "TCP" and "UDP", matching the option labels without needing a lookup.

Two examples. Incoming 53, host "10.0.0.5", forwarding 53, protocol "tcp": today and after, one `CreateAsync` with protocol "tcp" and the notice "Stream on port 53 created successfully". The same form with "TCP + UDP" selected cannot be submitted today because the option doesn't exist. With the new option it makes two calls, "tcp" then "udp", and notifies "TCP and UDP streams on port 53 created successfully". If the UDP call throws "Port already in use", errorMessage becomes "Failed to create stream: Port already in use (TCP stream was already created)". If the TCP call itself throws, only the original text appears and no UDP call is made.

Other things to keep right. The "If this throws…" comment above the create call becomes inaccurate once there can be two calls, so I rewrite it to cover the loop and the partial case. The doc comment on `protocolOptions` still holds, since the value is still what's stored in `model.Protocol`, but the new constant gets its own summary saying it is never sent as a protocol. `OnInitialized` still defaults to "tcp", so nothing changes for users who never touch the dropdown. `isSubmitting` stays true across both calls and is cleared in the existing `finally`.

Tests with a fake `IStreamClientService` should pin down a few things. Selecting "tcp" or "udp" makes exactly one call with that protocol and shows the unchanged notification text. Selecting "both" makes two calls, in order "tcp" then "udp", and never one carrying "both". A failure on the second call produces the message naming TCP and does not navigate. A failure on the first call produces the original message and makes no second call.

@@ -20,8 +20,14 @@
     private readonly List<ProtocolOption> protocolOptions = new()
     {
         new("tcp", "TCP"),
-        new("udp", "UDP")
+        new("udp", "UDP"),
+        new(BothProtocols, "TCP + UDP")
     };
+    /// <summary>
+    /// Form-only protocol value: submitting it creates one TCP and one UDP stream with the
+    /// same ports. It is never sent to the service as a protocol itself.
+    /// </summary>
+    private const string BothProtocols = "both";
     /// <summary>
     /// Stays true for the whole of HandleSubmit and is cleared in the finally block.
     /// </summary>
@@ -47,6 +53,8 @@
     {
         isSubmitting = true;
         errorMessage = null;
+        // Protocols already created in this submit, so a failure part-way can say what exists.
+        var created = new List<string>();
 
         try
         {
@@ -70,27 +78,40 @@
                 return;
             }
 
-            var dto = new CreateStreamDto(
-                model.IncomingPort,
-                model.ForwardingHost,
-                model.ForwardingPort,
-                model.Protocol);
+            var protocols = model.Protocol == BothProtocols
+                ? new[] { "tcp", "udp" }
+                : new[] { model.Protocol };
 
-            // If this throws, the notification and navigation are skipped and the exception
-            // message is shown instead.
-            await StreamService.CreateAsync(dto);
+            // If a call throws, the notification and navigation are skipped and the exception
+            // message is shown instead; protocols created before it are named in the message.
+            foreach (var protocol in protocols)
+            {
+                var dto = new CreateStreamDto(
+                    model.IncomingPort,
+                    model.ForwardingHost,
+                    model.ForwardingPort,
+                    protocol);
+
+                await StreamService.CreateAsync(dto);
+                created.Add(protocol.ToUpperInvariant());
+            }
+
             NotificationService.Notify(new NotificationMessage
             {
                 Severity = NotificationSeverity.Success,
                 Summary = "Created",
-                Detail = $"Stream on port {model.IncomingPort} created successfully",
+                Detail = protocols.Length > 1
+                    ? $"{string.Join(" and ", created)} streams on port {model.IncomingPort} created successfully"
+                    : $"Stream on port {model.IncomingPort} created successfully",
                 Duration = 3000
             });
             Navigation.NavigateTo("/streams");
         }
         catch (Exception ex)
         {
-            errorMessage = $"Failed to create stream: {ex.Message}";
+            errorMessage = created.Count == 0
+                ? $"Failed to create stream: {ex.Message}"
+                : $"Failed to create stream: {ex.Message} ({string.Join(", ", created)} stream was already created)";
         }
         finally
         {
